When a reference or user-defined collection of security identities is loaded, each entry is looked up only in the system's own identity collection. If that collection was loaded before an identity was added on the server, the lookup misses and the entry comes back without an identity, even though the server has just supplied its details. Such an entry should resolve to a usable identity belonging to the system, and the same object should be reused wherever that identity is loaded later. Entries the system collection already lists must resolve as they do today. The documentation should mention that the two collections can differ until a refresh.

CreateLoadItem has two ways of turning a loaded header into an AFSecurityIdentity. For an ordinary collection it asks the object manager for a cached instance, refreshes that instance if the header is newer, and creates one if nothing is cached. For a collection flagged RefCollection or UserDefined it does only one thing: it returns system.SecurityIdentities[header.UniqueID]. The header and data in hand are otherwise ignored on that path.

That lookup assumes the system collection is always at least as fresh as the reference being loaded. Nothing in the method guarantees it. The system collection can be loaded first, another client can then add an identity, and a reference collection loaded afterwards can carry a header for it. The indexer probably returns null for an unknown ID, as a lookup by ID in these collections normally does, and the method passes that straight on. The import and persistence code also calls the static method and returns its result directly, so a miss travels out through that route as well.

I want the miss handled where it happens, because the header is still available at this point and both the instance override and the import code go through it. Refreshing the system collection on a miss looks tempting, but it would start a full reload from inside another collection's load, possibly once per unknown entry, and the Refresh documentation says previous references within the collection are released. That is a heavy side effect for resolving one reference. Throwing would be worse, since the data from the server is valid.

The ordinary path already has the right behaviour for an identity that is not yet known locally, so I move it into a private method, FindOrCreateLoadItem, and let both branches use it. The reference branch still tries the system collection first and returns that instance untouched if it is there. Only on a miss does it fall through to the cache and then to creation. The ordinary branch passes the same arguments as before, so its order of cache lookup, header update and creation stays the same.

Ownership is the detail that needs care. A reference collection only points at identities owned by the system collection, so creating the missing one with the reference collection as its parent would be wrong. I pass system.SecurityIdentities as the parent in that case. The new object is not placed in the system collection's list, so the collection can still lack it until it is refreshed. I note that in the class remarks and in the Refresh remarks, because a caller who compares the two collections could notice it.

Take a header whose UniqueID is A, absent from the system collection, with the RefCollection flag set. Today the result is whatever the indexer gives for A, so probably null. With the new behaviour the manager is asked for A; a cached instance is returned after UpdateHeaderIfNewer, and otherwise an identity is created from the header under the system collection. For a header with UniqueID B that the system collection does list, both versions return that listed instance, and its header is not touched.

Reuse later on depends on the object manager knowing about the created identity. The ordinary path already relies on creation and FindObject working together in this way, so when the system collection is reloaded and meets A, it should find the same instance instead of making a second one. One case still has to be checked: an identity removed locally but not yet saved is also missing from the system collection, and FindObject may hand back that removed object. I expect this to be harmless for a reference, but it deserves a deliberate look.

Tests should pin down four things: a reference load with an unlisted ID yields a non-null identity with that ID whose parent is the system collection; a second load of the same ID yields the same object; refreshing the system collection then lists that object; and a listed ID still yields the listed instance. The UserDefined flag should go through the same cases, since it shares the branch.

@@ -11,6 +11,11 @@
 	/// <summary>
 	/// Represents a collection of security identities.
 	/// </summary>
+	/// <remarks>
+	/// A collection that only references identities can contain an identity that was added on the
+	/// server after the system's own collection was loaded. The system's collection may not list
+	/// that identity until it is refreshed.
+	/// </remarks>
 	public class AFSecurityIdentities : AFNamedCollection<AFSecurityIdentity>
 	{
 		#region Construction
@@ -89,6 +94,7 @@
         /// Use this method to reload collection items without reloading individual objects.
         /// Previous security identity object references within the collection are released. Consider
         /// capturing new security identity object references after calling this method.
+        /// Identities added on the server since the collection was loaded are listed afterwards.
         /// </remarks>
         public void Refresh()
         {
@@ -122,31 +128,49 @@
 			Service.IdcObjectData data, Service.IdcObjectHeader header, AFCollectionType collType)
 		{
 			// Reference and user-defined collections only point at identities owned by the system
-			// collection, so the shared instance is returned rather than creating a new object.
+			// collection, so the shared instance is returned whenever that collection lists it.
 			if (collType.IsFlagSet(AFCollectionType.RefCollection) || collType.IsFlagSet(AFCollectionType.UserDefined))
 			{
-				return system.SecurityIdentities[header.UniqueID];
+				AFSecurityIdentities owner = system.SecurityIdentities;
+				AFSecurityIdentity shared = owner[header.UniqueID];
+				if (shared != null)
+				{
+					return shared;
+				}
+
+				// The identity may have been added on the server after the system collection was
+				// loaded. It still belongs to the system collection, not to the referencing one.
+				return FindOrCreateLoadItem(system, owner, data, header);
 			}
 			else
 			{
-                // Reuse a cached identity so existing references stay valid, and refresh its
-                // header only when the loaded data is newer.
-                AFSecurityIdentity si = system.Manager.SecurityIdentities.FindObject(AFTime.MaxValue, header.UniqueID, true);
-				if (si != null)
-				{
-					si.UpdateHeaderIfNewer(data, header);
-				}
-				else
-				{
-					si = AFSecurityIdentity.Create(system, parentCollection, header);
-				}
-				return si;
+				return FindOrCreateLoadItem(system, parentCollection, data, header);
 			}
 		}
 
 		internal override AFSecurityIdentity CreateLoadItem(Service.IdcObjectData data, Service.IdcObjectHeader header)
 		{
 			return CreateLoadItem(PISystem, this, data, header, CollectionType);
+		}
+
+		/// <summary>
+		/// Gets the cached identity for the loaded header, or creates it under the owning collection.
+		/// </summary>
+		private static AFSecurityIdentity FindOrCreateLoadItem(PISystem system, AFCollection owner,
+			Service.IdcObjectData data, Service.IdcObjectHeader header)
+		{
+			// Reuse a cached identity so existing references stay valid, and refresh its
+			// header only when the loaded data is newer.
+			AFSecurityIdentity si = system.Manager.SecurityIdentities.FindObject(AFTime.MaxValue, header.UniqueID, true);
+			if (si != null)
+			{
+				si.UpdateHeaderIfNewer(data, header);
+			}
+			else
+			{
+				si = AFSecurityIdentity.Create(system, owner, header);
+			}
+			return si;
 		}
 
 		#endregion
